When switching the colour scheme fails, the reader gets an error message, but nothing makes the theme dropdown return to the scheme that is still in force. It can go on naming the scheme that was refused, which contradicts what is on screen and makes a retry awkward. After a failed switch the dropdown should show the theme actually in use, with the error still reported as it is today.

OnChangedAsync hands the picked code to Themes.SetAsync, and when that throws an ApiException it passes the message to Notifier.Error and ends there. The dropdown gets its selection from Themes.Current through the Value parameter. By the time the handler runs, the control has already moved to the picked entry by itself, while a refused switch most likely leaves Themes.Current where it was. The next render therefore passes the same Value as the render before the pick, and nothing in that tells the control that its own selection is out of date. Whether it goes back is left to how the control treats an unchanged parameter, and it probably does not.

Suppose the current theme is "light" and the reader picks "dark", which the service refuses. Under the present lines the error is shown, Value is "light" before and after, and the control can keep displaying "dark". Picking "dark" again is then no change of selection, so a retry may not even reach SetAsync. With the new lines the error is shown in the same way, Themes.Current "light" differs from the refused "dark", the key goes from 0 to 1, and the next render creates a new dropdown that starts from "light".

Calling StateHasChanged in the catch block would be the obvious small answer, but it only repeats the same parameter value, so it solves nothing. Keeping a separate selected field and binding to it would give the component a second copy of what the service already holds, and the two could drift apart. Keying the dropdown on a counter leaves Themes.Current as the only source and does not depend on how the control compares parameters. No explicit render request is needed, since ComponentBase renders again once an event handler has completed.

A rebuild has a price: the control loses keyboard focus. I therefore do it only when the theme in force is not the picked one. The service may apply a theme first and fail afterwards, for example while saving it; I have not checked whether it does. In that case Themes.Current already equals the picked code, the selection is right and the key stays as it is. If an earlier pick fails after a later one has gone through, the new dropdown reads Themes.Current and shows the later theme, which is correct. A null selection still returns before any of this, and a successful switch never touches the counter.

A test should use a theme service whose SetAsync throws an ApiException and leaves Current alone, then check that the notifier receives the message once and that the rendered dropdown is a new instance whose Value is the old code. A second case should let Current become the picked code before the throw and check that the dropdown instance survives. MainLayout opens ThemeSwitcher in two places without needing anything new, because the component gains no parameter.

@@ -29,9 +29,16 @@
     /// </summary>
     private List<ThemeOption> Options => UiThemes.All.Select(x => new ThemeOption(x, L[$"App.Theme.{x}"])).ToList();
 
+    /// <summary>
+    /// Key of the rendered dropdown. A new value makes the next render replace the control, which
+    /// drops whatever selection it was holding on its own.
+    /// </summary>
+    private int _dropDownVersion;
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         __builder.OpenComponent<SfDropDownList<string, ThemeOption>>(0);
+        __builder.SetKey(_dropDownVersion);
         __builder.AddComponentParameter(1, "DataSource", (IEnumerable<ThemeOption>)Options);
         __builder.AddComponentParameter(2, "Value", Themes.Current);
         __builder.AddComponentParameter(3, "Width", "170px");
@@ -74,7 +81,24 @@
             // A failed switch is reported to the reader rather than thrown out of the event
             // handler.
             Notifier.Error(ex.Error.Message);
+            RestoreSelection(args.Value);
         }
+    }
+
+    /// <summary>
+    /// Puts the dropdown back on the theme in force after the switch to
+    /// <paramref name="picked"/> has failed.
+    /// </summary>
+    private void RestoreSelection(string picked)
+    {
+        // The service may have taken the theme on before it failed. The dropdown is right then,
+        // and replacing it would only cost the reader the keyboard focus.
+        if (Themes.Current == picked) return;
+
+        // The control moved to the picked entry by itself, while the Value passed to it is the
+        // same as before the pick. Rendering that Value again need not move it back, so the
+        // control is replaced instead. The render that follows the event handler does it.
+        _dropDownVersion++;
     }
 
     public void Dispose() => Themes.Changed -= OnThemeChanged;
